Every flashlight the game hands out is the same: it has one name, one pair of search and spot bonuses, and half of its durability left. Finding one is therefore always an equally good result, and a search of a house never turns up a poor light. Please add a worn flashlight as a second item, clearly named as such, with weaker search and spot bonuses and much less durability left. It should turn up in the same rooms and otherwise behave like the ordinary one. The ordinary flashlight must keep its name and values. A few more flashlights overall is acceptable.

At present AddItemsToGame builds exactly one item and appends it with a single items.Add(newItem) at the end. The name "Flashlight", the search bonus of 20 to 40, the spot bonus of 10 to 30 and the durability of 10 out of 20 are all literals inside that one body. The only variation between two flashlights is whatever the two VariableInteger ranges give, and even the lowest search bonus is 20. A poor flashlight cannot exist as things stand.

The obvious shortcut is to widen the existing ranges, say a search bonus of 5 to 40. I don't want that, because it makes the ordinary flashlight worse on average and the player gets no hint from the name. Randomising the durability in this method is no better: the item built here probably serves as a template for the ones placed in houses, so a single roll would likely apply to all of them. A separately named item makes the difference visible and leaves the existing one alone.

Copying the whole body for a second item would work, but the weapon figures, texture, weight and spawn rules would then live in two places and drift apart. I prefer to turn the present body into a private helper, BuildFlashlight, which takes the two names and the two bonus ranges and returns the finished item. AddItemsToGame keeps its public signature and becomes the short part that says what distinguishes the two variants. I give the helper its own name and keep it private because the comment beside the method says its name is free, which suggests the scripts are found by some kind of lookup; a second public method or an overload might confuse that.

Starting durability is the one difference I leave out of the helper's parameters. It is a plain property on the built item, so AddItemsToGame can set it on each variant right before the item goes into the collection. The helper still sets MaxDurability to 20 for both. For the ordinary flashlight this means Durability is assigned after MaxDurability instead of before it, which should make no difference with ordinary setters, and is the safer order if one is limited by the other.

In values, the present code gives one entry: "Flashlight", search 20 to 40, spot 10 to 30, durability 10 of 20. With the new code the first entry has those same figures, and a second follows it: "Worn Flashlight", search 5 to 15, spot 5 to 10, durability 3 of 20. The worn search range ends below where the ordinary one begins, and the worn spot range ends exactly where the ordinary one begins, so a worn light never beats a sound one on either bonus.

Each call to the helper creates its own property list, tool and weapon objects and item, and each caller passes freshly created ranges. That matters because setting durability 3 on the worn item must not reach the ordinary one. The ordinary flashlight is also added first, so its position relative to whatever is already in the collection does not move.

Some things are deliberately shared. The worn variant uses item_flashlight.jpg, so no new art is needed, and it keeps the same weight, noise and ItemValue of VeryGood. That value is a little generous for a battered light, but a lower grade is a balance question I would rather settle separately. It also gets the same spawn rules, which means an additional item competing for the same residential rooms. Flashlights as a group will probably turn up somewhat more often, and the request accepts that.

A test should call AddItemsToGame on an empty collection and find two items in order, the first with the old name, ranges and durability, the second with the worn ones. It should also confirm that both have a maximum durability of 20 and that the ordinary item still starts at 10 after the worn one is built. The comments need care too: the header speaks of one item, and the remark about starting at half the maximum now holds only for the ordinary flashlight, so it belongs beside that assignment.

@@ -1,9 +1,9 @@
 /*
- * Defines the "Flashlight" item, which acts both as a search tool and as a light melee weapon, and
- * appends it to the caller's item collection. Tool and weapon property objects are gathered in one
- * list that goes to the Item constructor. Texture, durability, value, weight and noise are then
- * set on the built item. Two spawn rules tie it to residential rooms, and the collection passed by
- * ref is only appended to.
+ * Defines the "Flashlight" item and its weaker "Worn Flashlight" variant. Each acts both as a search
+ * tool and as a light melee weapon, and both are appended to the caller's item collection. Tool and
+ * weapon property objects are gathered in one list that goes to the Item constructor. Texture,
+ * durability, value, weight and noise are then set on the built item. Two spawn rules tie each
+ * variant to residential rooms, and the collection passed by ref is only appended to.
  */
 using System.Collections.Generic;
 using Tortevik;
@@ -17,6 +17,26 @@
 	 #endregion
      public static void AddItemsToGame(ref ItemManager.ItemCollection items)
      { // the method here also does not have to be named the same as the script nor the main function
+         ItemManager.Item flashlight = BuildFlashlight("Flashlight", "Flashlights",
+                    new ItemManager.VariableInteger(20, 40),  //search bonus
+                    new ItemManager.VariableInteger(10, 30)); //spot bonus
+         // Starts at 10 of a possible 20 durability, which is half its maximum.
+         flashlight.Durability = 10;
+         items.Add(flashlight);
+
+         // The worn variant never beats the ordinary one on either bonus, and is close to breaking.
+         ItemManager.Item wornFlashlight = BuildFlashlight("Worn Flashlight", "Worn Flashlights",
+                    new ItemManager.VariableInteger(5, 15),  //search bonus
+                    new ItemManager.VariableInteger(5, 10)); //spot bonus
+         wornFlashlight.Durability = 3;
+         items.Add(wornFlashlight);
+     }
+
+     // Builds everything the flashlight variants have in common. The starting durability is left to
+     // the caller, since it differs per variant.
+     private static ItemManager.Item BuildFlashlight(string name, string pluralName,
+                    ItemManager.VariableInteger searchBonus, ItemManager.VariableInteger spotBonus)
+     {
          // Both property objects are added to this list before it is passed to the Item
          // constructor. The distribution list is still empty at that point; spawn rules are
          // attached afterwards through AddNewDistributionRule.
@@ -24,8 +44,8 @@
          List<ItemManager.Item.ItemDistributionRule> distribution = new List<ItemManager.Item.ItemDistributionRule>();
 
          ItemManager.Item.ToolProperties toolp = new ItemManager.Item.ToolProperties();
-         toolp.SearchBonus = new ItemManager.VariableInteger(20, 40);
-         toolp.SpotBonus = new ItemManager.VariableInteger(10, 30);
+         toolp.SearchBonus = searchBonus;
+         toolp.SpotBonus = spotBonus;
 
 
          properties.Add(toolp);
@@ -47,10 +67,8 @@
          properties.Add(weaponp);
          
 
-         ItemManager.Item newItem = new ItemManager.Item("Flashlight", "Flashlights", properties,  distribution);
+         ItemManager.Item newItem = new ItemManager.Item(name, pluralName, properties,  distribution);
          newItem.InternalTextureName = "item_flashlight.jpg";
-         // The item starts at 10 of a possible 20 durability, which is half its maximum.
-         newItem.Durability = 10;
          newItem.MaxDurability = 20;
          newItem.ItemValue = ItemManager.Item.GameItemValues.VeryGood;
          newItem.Weight = ItemManager.Item.GameItemWeights.Heavy;
@@ -73,7 +91,7 @@
                     ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight.High,
                     ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight.Medium);
 
-         items.Add(newItem);
+         return newItem;
 
      }
 	 #region global callers
